A speaker save keeps its link to the receiving dialog port as a guid string. When nodes are copied and their ports get new guids, the copied saves still point at the original ports, and the record offers no way to move that link. Please make it possible to carry speaker saves, singly or as a whole selection, over to a new set of port guids. The caller should choose whether a link to a port outside the copied set is kept or dropped. Source records, the stored format and the conversion of old saves must stay as they are.

The record's link to the next piece of dialog is a plain string. The converter fills it from `pTalkTo.Guid`, and the log line right after it calls that value the receiver port guid. So the link is only as good as the guid: if a port is recreated under a new guid, a save that still carries the old one leads to the old port or to nothing.

Copying nodes is the case where this bites. Suppose a save has receiver string "p1" and speaker string "s", and the node that owns port "p1" is duplicated with the new guid "q1". Today the copied save still says "p1", so the copied line of dialog jumps back into the original branch. Nothing in the type helps here; the caller has to take the record apart and build another one, remembering to bring the speaker and the speaker string along.

I want the record to do this itself, since it knows which of its values is the link. The core is `RelinkReceiver`, which takes a lookup from old port guids to new ones. For the example above, a lookup with "p1" leading to "q1" gives a record with the receiver "q1", the same speaker and the speaker string "s", while the record I started from still says "p1".

The obvious alternative is to change `ReceiverString` in place. I reject that for two reasons. The file's header says equality and hashing use all three stored values, so changing one of them under a record that sits in a hash set or serves as a dictionary key would lose it. The other reason is how old saves are read: `GetSpeaker` on both `ChoicePortData` and `DialogueNodeData` converts afresh on each read while `_newSpeaker` is false, so a change made to that result would vanish at the next read. Returning a record that the caller then stores works the same for old and new data.

The small building block is `WithReceiver`, which answers with a record that differs only in its link. If the wanted string is already there it returns the same instance, because there is nothing to tell apart. When it does build a record, it hands over the same `Speaker` object instead of a copy. I accept that sharing: cloning would depend on details of `Speaker` that I would have to check first, and if the saves are later written out and read back, each one most likely gets its own speaker anyway. It remains something to remember for any code that edits a speaker in place.

A link that has no entry in the lookup needs a decision, and there are two sensible answers. Duplicating nodes inside one graph should leave a link to an uncopied port alone, because that port still exists. Pasting into another graph should drop it, because the guid means nothing there. Only the caller knows which case it is in, so I make it a parameter. I prefer a two-valued enum over a bool, since `UnmappedReceiver.Clear` reads clearly at the call and a bare `true` does not. `Keep` is the default because it loses nothing.

With receiver "p9" and a lookup that knows only "p1", `Keep` gives back the same record with "p9", and `Clear` gives one whose receiver string is null. I choose null over an empty string because it is the ordinary value for an absent string in C#. Both count as no link: Unity tends to turn null strings into empty ones when it serializes, so the check has to treat them alike, as the converter's log line already does.

That check becomes `HasReceiver`. The relinking needs it before the lookup, because a dictionary throws on a null key and a record without a link has nothing to move. I make it a method and not a property on purpose. Unity would ignore a computed property, but other serializers can write out public properties, and a new entry in stored data is exactly what I do not want.

The log line in `CreateSpeakerFromOldSave` asks the same question by hand, so I let it use the new check and print the record's own receiver string. The record has just been built from `pTalkTo.Guid`, so the text does not change: for the guid "port" it still ends in "Receiver port guid : port", and for an empty guid it is still the speaker followed by a space. The converter returns the same record as before, which matters because an existing test expects "port" as the receiver string for a converted statement.

A copy rarely involves a single save, so I also add `RelinkReceivers` for a selection. It walks the records in order with one lookup and returns a list of the same length. Null entries stay null and are not skipped, because a caller will probably pair the results with choices or nodes by position, and a shorter list would shift every later link onto the wrong owner.

One trap with renaming guids is following the lookup more than once. If "a" leads to "b" and "b" leads to "a", a record linked to "a" must end at "b" and one linked to "b" must end at "a". Each record is looked up exactly once against its own original string, so a swap comes out right and no loop is possible. An entry whose new guid is null or empty simply drops the link. A null lookup is a caller's mistake and fails as soon as a linked record needs it; I do not hide that.

Nothing stored changes. No serialized member is added, the enum is only ever an argument, and existing callers see the same constructors and the same converter signature. The comment above `ReceiverString` is worth sharpening too: "Dialog Receiver" alone does not say that the value is a port guid or that null and empty both mean no link, and relinking rests on both facts. The header gets a sentence about moving receivers.

Tests should pin the mapped case with all values, including that the source still reads "p1" and that the speaker string survives. They should cover both answers for an unmapped link, a null and an empty receiver string coming back as the same instance, and the "a" and "b" swap through `RelinkReceivers`. A selection with a null in the middle should keep its length and order. One more case worth having converts an old message and relinks the result, since that is the path where a change in place would have been lost.

@@ -2,7 +2,8 @@
  * Serializable save record for a speaker, its receiver string and its speaker string, plus a
  * converter from older dialog saves. CreateSpeakerFromOldSave picks a start message from the old
  * message's type and stores the old Guid as the receiver string; equality and hashing both use all
- * three stored values.
+ * three stored values. RelinkReceiver and RelinkReceivers carry the receiver string over to new
+ * port guids, for example after nodes were copied, and leave the records they start from unchanged.
  */
 using static SELVILIN.Story.StoryCharacter;
 using System;
@@ -11,6 +12,18 @@
 
 namespace SELVILIN.Graph
 {
+  /// <summary>
+  /// What relinking does with a receiver string that has no entry in the given port guids.
+  /// </summary>
+  public enum UnmappedReceiver
+  {
+    /// <summary>The link still points at its old port, as for a copy inside the same graph.</summary>
+    Keep,
+
+    /// <summary>The link is dropped, as for a copy into a graph without the old port.</summary>
+    Clear
+  }
+
   [Serializable]
   public class SpeakerGraphSave : IEquatable<SpeakerGraphSave>
   {
@@ -25,7 +38,9 @@
       private set;
     }
 
-    // Dialog Receiver
+    /// <summary>
+    /// Dialog Receiver: the guid of the receiving port, or null or empty when nothing is linked.
+    /// </summary>
     [field: SerializeField]
     public string ReceiverString
     {
@@ -38,6 +53,15 @@
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// True when this record links to a receiving port. A method and not a property, so that no
+    /// serializer takes it for stored data.
+    /// </summary>
+    public bool HasReceiver()
+    {
+      return !string.IsNullOrEmpty(ReceiverString);
     }
 
     #region CTOR
@@ -90,10 +114,65 @@
       var lSpeakerGraphData = new SpeakerGraphSave(new Speaker(pSpeakerObj.Value, pSpeakerObj.Type, lDialogMessage), pTalkTo.Guid);
 
 
-      Debug.Log($"{lSpeakerGraphData.Speaker} {(string.IsNullOrEmpty(pTalkTo.Guid) ? "" : $"Receiver port guid : {pTalkTo.Guid}")}");
+      Debug.Log($"{lSpeakerGraphData.Speaker} {(lSpeakerGraphData.HasReceiver() ? $"Receiver port guid : {lSpeakerGraphData.ReceiverString}" : "")}");
 
       return lSpeakerGraphData;
     }
+
+    #region RELINK
+
+    /// <summary>
+    /// Returns a record with the same speaker and speaker string that links to another port. Null
+    /// or empty drops the link. This record never changes, so its hash code stays valid; it is
+    /// returned itself when it already holds the wanted receiver string.
+    /// </summary>
+    public SpeakerGraphSave WithReceiver(string pReceiverString)
+    {
+      if (ReceiverString == pReceiverString)
+      {
+        return this;
+      }
+
+      return new SpeakerGraphSave(Speaker, pReceiverString, SpeakerString);
+    }
+
+    /// <summary>
+    /// Returns this record linked to the new guid of its receiving port. The keys of pPortGuids are
+    /// the old guids and the values are the new ones. The link is looked up only once, so ports
+    /// that swap their guids are handled correctly.
+    /// </summary>
+    public SpeakerGraphSave RelinkReceiver(IReadOnlyDictionary<string, string> pPortGuids, UnmappedReceiver pUnmapped = UnmappedReceiver.Keep)
+    {
+      if (!HasReceiver())
+      {
+        return this;
+      }
+
+      if (pPortGuids.TryGetValue(ReceiverString, out string lNewGuid))
+      {
+        return WithReceiver(lNewGuid);
+      }
+
+      return pUnmapped == UnmappedReceiver.Clear ? WithReceiver(null) : this;
+    }
+
+    /// <summary>
+    /// Relinks a whole selection with one set of port guids. The result has the same order and
+    /// length as pSpeakers: null entries stay null, so positions still match their owners.
+    /// </summary>
+    public static List<SpeakerGraphSave> RelinkReceivers(IEnumerable<SpeakerGraphSave> pSpeakers, IReadOnlyDictionary<string, string> pPortGuids, UnmappedReceiver pUnmapped = UnmappedReceiver.Keep)
+    {
+      var lRelinked = new List<SpeakerGraphSave>();
+
+      foreach (SpeakerGraphSave lSpeaker in pSpeakers)
+      {
+        lRelinked.Add(lSpeaker?.RelinkReceiver(pPortGuids, pUnmapped));
+      }
+
+      return lRelinked;
+    }
+
+    #endregion
 
     #region IEQ
 
